When a test fails because of an exception that wraps another one, only the outer exception's message and stack trace are sent to the session manager. The inner exceptions are often where the real cause is, and they are lost. Reports then show only a generic wrapper message.

Add an opt-in setting on the result log provider that puts the whole inner exception chain into the reported message and stack trace, outermost first. When the setting is off, which is the default, reports must stay exactly as they are today.

The provider turns each TestResult log message that carries a ScenarioResult decorator into a Method record. It then sends the record through BeginReportMethod. For a test that threw, it copies two values onto the record: scenarioResult.Exception.Message and scenarioResult.Exception.StackTrace. Nothing else about the exception reaches the server. If the exception has an InnerException, that inner exception and everything below it are discarded.

This matters because test failures are often wrapped. A setup helper may catch a low-level error and rethrow it with a friendlier message, or the test harness may rethrow what a test method raised. In both cases the wrapper's message says little. The useful detail is one or more levels down. The person reading the session report only sees the top of the chain and has to rerun the test locally to learn what went wrong.

I want to keep the current output as the default. Callers build this provider in two ways: the kernel resolves it and then the runner sets Session on it, or a test builds it with an object initializer that sets only RemoteSessionManager and Session. Neither sets anything else. Whatever already checks the reported Message on the receiving side should therefore see no difference. For that reason the new behaviour goes behind a public boolean property, IncludeInnerExceptions, which is false by default. The runner can switch it on once the output format has been accepted.

The property only controls what goes into the two string fields that Method already has. I am not adding a field to Method, because that is a shared contract type that the server also uses. The stored format stays two plain strings. The strings only get longer when the option is on.

To build the strings I am adding two small private helpers next to GetResult, GetMessage and GetStackTrace. Both take the exception and walk InnerException until it is null, appending to a StringBuilder, so the file needs a using for System.Text. Each inner message is put on a new line as " ---> " followed by the exception's full type name, ": " and its message. This looks like the framework's own exception text, so anyone reading it recognises it. The stack trace helper writes the outer trace first. For each inner exception it adds a separator line naming the inner type and then that exception's trace. I keep outermost-first order in both strings so that the message lines and the trace blocks match up.

I considered using Exception.ToString() instead of two helpers. It already prints the whole chain, but it mixes messages and traces into one string. The record has separate Message and StackTrace fields, and putting everything into one of them would duplicate text or leave the other field meaningless. Keeping the two fields separate and extending each one is a better fit for the record.

Edge cases. If the option is off, or the exception has no InnerException, both helpers return exception.Message and exception.StackTrace unchanged. This early return matters. A StringBuilder created from a null stack trace would produce an empty string, and that would change a null StackTrace to "" for exceptions that were never thrown. With the early return, null stays null. If an inner exception has a null StackTrace, StringBuilder.Append with a null string adds nothing, so only the separator line appears for that level, which is harmless. Inner chains in the framework are finite and cannot loop, because InnerException is set only through the constructor. So the loop does not need a depth limit. The guard around the assignments stays the same: Message and StackTrace are still left unset when the test raised no exception. The comment there is updated to mention the option. The file header also gets a sentence about it.

Here is an example. Take an exception with the message "Setup failed" whose InnerException is a System.ArgumentNullException with the message "Value cannot be null.". Today the reported Message is "Setup failed", and it stays so when IncludeInnerExceptions is false. With the option on, the Message is "Setup failed", a newline, then " ---> System.ArgumentNullException: Value cannot be null.". The StackTrace is the outer trace, a newline, "--- Inner exception System.ArgumentNullException ---", a newline, and then the inner trace. For a plain exception with the message "Expected 3 but was 4" and no inner exception, both settings report "Expected 3 but was 4" and the original trace unchanged.

No other part of the file needs to change. GetResult, the decorator lookup, the Namespace/Class/MethodName fields and the asynchronous BeginReportMethod/EndReportMethod pair all stay as they are. The Session property and its requirement to be set before results arrive are not affected. The new property can be set at the same time, in the same initializer or right after resolution.

For tests, the existing style of building the provider with an object initializer and a fake client works well. One case should leave the option unset and check that a wrapped exception reports only the outer message and trace, which keeps today's behaviour fixed. Another should set IncludeInnerExceptions to true with a two-level chain and check the exact message text, including the " ---> " prefix and the type name. A third should use an exception with no inner exception and a null StackTrace and confirm that StackTrace on the reported Method is still null when the option is on.

@@ -2,9 +2,11 @@
  * Turns each test result logged by the Silverlight unit test harness into a Method record and
  * sends it to the remote session manager under the current Session. Only TestResult messages that
  * carry a ScenarioResult decorator are reported, and every other message is ignored here. Each
- * report is its own asynchronous call, whose reply is only ended.
+ * report is its own asynchronous call, whose reply is only ended. On request, the inner exceptions
+ * of a test that threw are folded into the reported message and stack trace.
  */
 using System;
+using System.Text;
 using Microsoft.Silverlight.Testing.Harness;
 using Microsoft.Silverlight.Testing.UnitTesting.Harness;
 using Ninject.Core;
@@ -24,6 +26,13 @@
         /// assigns it right after resolving this provider.
         /// </summary>
         public Session Session { get; set; }
+
+        /// <summary>
+        /// When true, the Message and StackTrace reported for a test that threw also carry every
+        /// inner exception in the chain, outermost first. Off by default, so only the thrown
+        /// exception itself is reported.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
 
         private Result GetResult(ScenarioResult scenarioResult)
         {
@@ -45,6 +54,47 @@
             }
 
             return result;
+        }
+
+        private string GetMessage(Exception exception)
+        {
+            if (!IncludeInnerExceptions || exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+
+            var builder = new StringBuilder(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(" ---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        private string GetStackTrace(Exception exception)
+        {
+            if (!IncludeInnerExceptions || exception.InnerException == null)
+            {
+                return exception.StackTrace;
+            }
+
+            var builder = new StringBuilder(exception.StackTrace);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append("--- Inner exception ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(" ---");
+                builder.Append(Environment.NewLine);
+                builder.Append(inner.StackTrace);
+            }
+
+            return builder.ToString();
         }
 
         protected override void ProcessRemainder(LogMessage message)
@@ -70,11 +120,12 @@
                             method.Result = GetResult(scenarioResult);
 
                             // Message and StackTrace stay unset for tests that raised no
-                            // exception.
+                            // exception; with IncludeInnerExceptions they also cover the
+                            // exception's inner chain.
                             if (scenarioResult.Exception != null)
                             {
-                                method.Message = scenarioResult.Exception.Message;
-                                method.StackTrace = scenarioResult.Exception.StackTrace;
+                                method.Message = GetMessage(scenarioResult.Exception);
+                                method.StackTrace = GetStackTrace(scenarioResult.Exception);
                             }
 
                             // The same Session object is sent with every method reported.
